The language test checks the setting only with no settings file and with "en", and it checks German texts only by way of the fallback from an unknown culture. Two cases are missing: a settings file that exists but names no language, and an explicit "de" or "en" setting read back exactly and applied to the texts. Both are the normal states of a fresh install and of a switched one.

The texts test resets state and first asks LadeSprachEinstellung for the language with no settings file, expecting "de". It then writes a file with Language "en", applies the result through Loc.SetCulture and checks English texts. It switches to "fr", expects the German "Registrieren", and checks that an unknown key comes back unchanged. German texts are therefore only seen through the fallback path. Nothing checks that an explicit "de" setting is read back as "de", or that a settings file holding other entries but no Language still gives German.

The second gap is the more likely real-world state. The services test shows that building the services writes a config with Language "de". Older or hand-edited settings files can still lack the entry. With "{}" on disk, the language loader probably falls back to the same "de" default the Settings model carries, and the test should pin that down. I slot this into the existing test, right after the no-file case. The earlier assertion stays as it is, and the comment now covers both situations.

For the explicit cultures, copying the existing block for each one would repeat itself. A small [Theory] with InlineData for ("de", "Registrieren") and ("en", "Register") keeps each case to one line and makes adding a language later a one-line change. Each run resets, writes the setting, asserts that LadeSprachEinstellung returns exactly the written culture, applies it and checks the register button text. It also checks that an unknown key still comes back unchanged in that culture. Today that unknown-key check only runs under the "fr" fallback. I leave "fr" out of the theory on purpose. Whether the loader passes an unknown culture through or already maps it to "de" is not something the existing assertions settle. The Loc-level fallback is already covered by the fact that stays in place.

Examples. With "{}" written, the new assertion expects Invoke("LadeSprachEinstellung") to give "de", and no such case exists yet. With "{\"Language\": \"de\"}" written, the theory expects "de" back and then "Registrieren" for Program_Btn_Register, where today this is reached only through SetCulture("fr"). With "en" it expects "Register" and "No_Such_Key" unchanged. The second of those duplicates the fact deliberately, so both languages are checked the same way.

Nothing else in the file needs to change. The theory calls Reset itself, like every other test here, so it does not depend on the culture the fact leaves behind. The existing assertions are untouched and only gain neighbours.

@@ -84,8 +84,11 @@
     public void Texts_follow_the_language_setting_with_german_as_default()
     {
         Reset();
-        // Without a settings file the language is German; "en" switches texts to English, an
-        // unknown culture falls back to German, and an unknown key comes back unchanged.
+        // Without a settings file, or with one that names no language, the language is German;
+        // "en" switches texts to English, an unknown culture falls back to German, and an
+        // unknown key comes back unchanged.
+        Assert.Equal("de", Invoke("LadeSprachEinstellung"));
+        WriteSettings("{}");
         Assert.Equal("de", Invoke("LadeSprachEinstellung"));
         WriteSettings("{\"Language\": \"en\"}");
         Loc.SetCulture((string)Invoke("LadeSprachEinstellung")!);
@@ -93,6 +96,22 @@
         Assert.Equal("Vault added: Notes", Loc.T("Main_Msg_VaultAdded", "Notes"));
         Loc.SetCulture("fr");
         Assert.Equal("Registrieren", Loc.T("Program_Btn_Register"));
+        Assert.Equal("No_Such_Key", Loc.T("No_Such_Key"));
+    }
+
+    [Theory]
+    [InlineData("de", "Registrieren")]
+    [InlineData("en", "Register")]
+    public void Each_supported_language_setting_is_read_back_and_applied_to_the_texts(string culture, string registerText)
+    {
+        Reset();
+        // The stored culture comes back exactly as written and selects its own texts; unknown
+        // keys still come back unchanged in that culture.
+        WriteSettings($"{{\"Language\": \"{culture}\"}}");
+        var language = (string)Invoke("LadeSprachEinstellung")!;
+        Assert.Equal(culture, language);
+        Loc.SetCulture(language);
+        Assert.Equal(registerText, Loc.T("Program_Btn_Register"));
         Assert.Equal("No_Such_Key", Loc.T("No_Such_Key"));
     }
 
